The piece press and release handlers in the jigsaw page cast their `object` argument to `GameObject` again on nearly every line, including inside the tween callback. This makes the snap and return logic hard to read and easy to get wrong when edited. Both handlers should be simplified so each works on the piece directly, with gameplay unchanged: same snapping, locking, sounds and return tween.

`SimpleUiButton` hands the piece to `onDownPiece` and `onUpPiece` as a plain `object`, because `initPuzzle` registers the piece's own `GameObject` as the button argument. Neither handler keeps the cast result. `onDownPiece` writes `(piece as GameObject)` three times in a row. `onUpPiece` writes it once to fetch `DestinationProperties`, once in the distance check, three times when snapping position, rotation and scale, and twice when destroying `DragHandler` and `SimpleUiButton`. The return branch casts again for `InitialProperties`, for the 0.7 scale, for the `LeanTween.moveLocal` target and inside the `setOnComplete` lambda. The real logic is buried under repeated parentheses, and a future edit could easily mix up `piece` and a cast in one place.

I will cast once at the top of each handler into a local `GameObject pieceObject` and use it everywhere the cast appears now. In `onUpPiece` the cast goes before the `DestinationProperties` lookup, so both branches and the lambda share it. The lambda then captures the local instead of re-casting the captured parameter. Since neither is reassigned, it still refers to the same piece when the tween finishes.

I considered changing the handler signatures to take a `GameObject`, but `onBtUp` and `onBtDown` are delegates on `SimpleUiButton`, which probably expects `object`, and `selectDifficulty` uses the same shape. I will keep the `as` cast rather than a hard `(GameObject)` cast. A non-`GameObject` argument then still becomes null and fails on the first member access, as today, instead of throwing an `InvalidCastException` in a different spot.

Behaviour must stay identical. The threshold remains `distance < 100` on local positions. A piece dropped at local (30, 40, 0) with target (0, 0, 0) is 50 away. It snaps to the stored position, rotation and scale, loses its drag and button components, and `numOk` goes up. A drop at (60, 80, 0) is exactly 100 away, which is not below 100. The piece gets the 0.7 scale, plays "Commun_Plop_SFX", tweens back over 0.2 seconds and only then gets its tilt back. `onDownPiece` still brings the piece to the top with `SetAsLastSibling`, clears its rotation and sets scale to 1. The comments about the distance test, locking and the delayed tilt stay true, so they stay as they are.

No callers change. The share button and the page dispatch touch neither handler, and the handlers are private. A test of this page should drag a piece to within 100 units of its home and check that it locks and counts once. It should also drop one at 100 units or more and check that it returns to its scattered spot with its original tilt after the tween.

@@ -145,28 +145,30 @@
     {
         ClipSonArray.kill();
         sfx("demiBouton");
-        (piece as GameObject).transform.SetAsLastSibling();
-        (piece as GameObject).transform.localRotation = Quaternion.Euler(new Vector3());
-        (piece as GameObject).transform.localScale = new Vector3(1, 1, 1);
+        GameObject pieceObject = piece as GameObject;
+        pieceObject.transform.SetAsLastSibling();
+        pieceObject.transform.localRotation = Quaternion.Euler(new Vector3());
+        pieceObject.transform.localScale = new Vector3(1, 1, 1);
     }
 
     private void onUpPiece(object piece)
     {
-        DestinationProperties destP = (piece as GameObject).GetComponent<DestinationProperties>();
+        GameObject pieceObject = piece as GameObject;
+        DestinationProperties destP = pieceObject.GetComponent<DestinationProperties>();
 
         // Compares local positions, so a drop within 100 units of the stored target counts as
         // correct.
-        float distance = (destP.initialPosition - (piece as GameObject).transform.localPosition).magnitude;
+        float distance = (destP.initialPosition - pieceObject.transform.localPosition).magnitude;
         if (distance < 100)
         {
-            (piece as GameObject).transform.localPosition = destP.initialPosition;
-            (piece as GameObject).transform.localRotation = destP.initialRotation;
-            (piece as GameObject).transform.localScale = destP.initialScale;
+            pieceObject.transform.localPosition = destP.initialPosition;
+            pieceObject.transform.localRotation = destP.initialRotation;
+            pieceObject.transform.localScale = destP.initialScale;
 
             // Removing the drag and button components locks a placed piece, so each one can add to
             // numOk only once.
-            Destroy((piece as GameObject).GetComponent<DragHandler>());
-            Destroy((piece as GameObject).GetComponent<SimpleUiButton>());
+            Destroy(pieceObject.GetComponent<DragHandler>());
+            Destroy(pieceObject.GetComponent<SimpleUiButton>());
 
             numOk++;
             pouf(new Vector3(), true);
@@ -180,12 +182,12 @@
         else
         {
             sfx("Commun_Plop_SFX");
-            InitialProperties initP = (piece as GameObject).GetComponent<InitialProperties>();
-            (piece as GameObject).transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            InitialProperties initP = pieceObject.GetComponent<InitialProperties>();
+            pieceObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             // Scale resets at once, but the tilt is restored only when the 0.2 second tween ends.
-            LeanTween.moveLocal((piece as GameObject), initP.initialPosition, 0.2f).setOnComplete(() =>
+            LeanTween.moveLocal(pieceObject, initP.initialPosition, 0.2f).setOnComplete(() =>
             {
-                (piece as GameObject).transform.localRotation = initP.initialRotation;
+                pieceObject.transform.localRotation = initP.initialRotation;
             }).setEase(LeanTweenType.easeInOutCubic);
         }
     }
